Tapping fight on a revenge harvester cell can start the same fight more than once. Until the cell is deactivated, every further tap runs the whole handler again, so a quick double tap can request the dungeon twice or bring up the add-attempts popup after entry has begun. The cell's ids are also read only after every popup has been dismissed, when the cell may no longer hold them.

Entry should use the revenge that was tapped and ignore repeat taps for it while the cell stays active. A cell that is reactivated, shows another revenge, or whose entry failed must still work.

The fight handler keeps no memory of what it has done. Each tap looks up the revenge dungeon, checks the attempt cap, and then either shows the add-attempts popup or dismisses all popups and dispatches EnterDungeonSignal. The only thing that stops a second tap is OnDeactivate removing the handler. Whether that happens before another tap arrives depends on how quickly dismissing popups or entering the dungeon takes the cell down, and nothing in this class controls that.

There is a second weakness in the entering branch. DismissAllPopups runs first, and only then are GetHarvesterUniqueId and GetRevengeUniqueId called on the view to build the HarvesterGameMode. The cell probably lives inside one of the popups being dismissed. If dismissal clears or rebinds the cell synchronously, the game mode is built from whatever the view holds afterwards and not from what the player tapped. Reading both ids before the dismissal removes that dependency, and the dismissal still comes before the dispatch.

Take a cell with harvester id 7 and revenge id 41, in a dungeon with a cap of 3 and 2 attempts used. Two fast taps today run the handler twice. If the count is still 2 at the second tap, the signal goes out twice with 7 and 41. If the first entry has already raised the count to 3, the second tap opens the add-attempts popup while the player is on the way into the fight. With the new behaviour the first tap dispatches 7 and 41, and the second returns before the dungeon is even looked up, so neither outcome occurs.

That is why the check belongs at the very top of OnFightButtonTapped and not just around the dispatch. Guarding only the entering branch would stop the double dispatch but leave the stray popup, because the cap is evaluated first. The popup path itself does not mark anything as entered: a player who hits the cap, adds attempts and taps again has to get through.

A plain flag that blocks all taps until the next activation would be simpler, but it is too coarse for a cell. If the view is rebound to another revenge while it stays active, say from 41 to 42, the player is asking for a different fight and the tap should count. So I remember the pair of ids along with the flag, and ignore a tap only when both still match. Ignoring taps for a fixed time is the other obvious route, but any duration would be a guess: too short for a slow entry, or too long for a rebound cell.

I hold the remembered ids as object and compare them with object.Equals, so the mediator does not have to commit to the id types the view returns. They are probably plain values such as numbers or strings, for which this compares by value. The typed locals are still what goes to the HarvesterGameMode constructor, so that call receives the same types as before. Only the latest pair is kept, which is enough to stop a repeated tap; a cell that goes from 41 to 42, enters 42 and goes back to 41 accepts 41 again.

The state has to be released in two situations. OnActivate clears the flag before binding the handler, so a cell that is shown again after a battle starts fresh. The other is a failure: if the dismissal or the dispatch throws, the flag is cleared and the exception is rethrown, so the error surfaces as it does now and the button is usable for another try. The flag is set before the dismissal, so a tap that arrives during dismissal or dispatch is already covered.

One case remains to be checked: an entry that is refused later without an exception, while the same cell stays active. A retry on that revenge would then wait for the cell to be reactivated. Since all popups are dismissed on entry, the player probably has to reopen the list anyway. The context binds HarvesterRevengeCellView to this mediator, so the memory belongs to a single cell and does not block its neighbours.

Tests should pin down that two taps with ids 7 and 41 give one dispatch, that rebinding to 42 gives a second one, and that reactivation allows 41 again. A popup manager stub that changes the view's ids during DismissAllPopups should still see 7 and 41 dispatched. A stub that throws once should let the exception through and accept the next tap, and a tap at the cap should leave the following tap unblocked.

@@ -3,7 +3,8 @@
  * dungeon and its cooldown info. If the dungeon has a positive attempt cap per recurrence and the
  * current recurrence has reached it, it shows an add-attempts popup. Otherwise it dismisses every
  * popup and dispatches the enter-dungeon signal with a harvester game mode built from the cell's
- * two ids.
+ * two ids. The ids are taken before the popups are dismissed, and a repeated tap for the revenge
+ * just entered is ignored while the cell stays active.
  */
 using Assets.scripts.mastermind.hol.battle.model;
 using Assets.scripts.mastermind.hol.common;
@@ -35,11 +36,19 @@
         [Inject]
         public IStaticDataModel StaticDataModel { get; set; }
 
+        // Set once an entry has begun since the last activation. The ids tell which revenge it was
+        // for and only mean something while the flag is set.
+        private bool entryStarted;
+        private object enteredHarvesterId;
+        private object enteredRevengeId;
+
 
         protected override void OnActivate()
         {
             // The handler is bound on activation and removed on deactivation, so an inactive cell
             // does not react to taps.
+            // A cell that is shown again may enter the same revenge again.
+            entryStarted = false;
             EventDelegate.Add(View.FightButton.onClick, OnFightButtonTapped);
         }
 
@@ -50,6 +59,13 @@
 
         private void OnFightButtonTapped()
         {
+            // Checked before the attempt cap, so a repeated tap cannot open the add-attempts popup
+            // for a fight that is already being entered.
+            if (IsEntryStartedForShownRevenge())
+            {
+                return;
+            }
+
             // First throws if no static dungeon has the revenge type; with several, the first one
             // returned is used.
             IStaticDungeon dungeon = StaticDataModel.GetWhere<IStaticDungeon>(dungeonValue => dungeonValue.Type == (int)DungeonType.HarvesterRevengeDungeon).First();
@@ -65,10 +81,38 @@
             }
             else
             {
+                EnterRevengeDungeon();
+            }
+        }
+
+        private bool IsEntryStartedForShownRevenge()
+        {
+            // The cell can be given another revenge while active, so both ids have to match.
+            return entryStarted
+                && object.Equals(enteredHarvesterId, View.GetHarvesterUniqueId())
+                && object.Equals(enteredRevengeId, View.GetRevengeUniqueId());
+        }
+
+        private void EnterRevengeDungeon()
+        {
+            // Dismissing the popups may clear this cell, so the ids are read first.
+            var harvesterId = View.GetHarvesterUniqueId();
+            var revengeId = View.GetRevengeUniqueId();
+            enteredHarvesterId = harvesterId;
+            enteredRevengeId = revengeId;
+            entryStarted = true;
+            try
+            {
                 // Every popup is closed before entering the dungeon so none stay on screen over
                 // it.
                 PopupManager.DismissAllPopups();
-                EnterDungeonSignal.Dispatch(new HarvesterGameMode(View.GetHarvesterUniqueId(), View.GetRevengeUniqueId()));
+                EnterDungeonSignal.Dispatch(new HarvesterGameMode(harvesterId, revengeId));
+            }
+            catch
+            {
+                // A failed entry leaves the button usable for another try.
+                entryStarted = false;
+                throw;
             }
         }
     }
